Every rule value in the game ramps from its start to its maximum in a straight line over timeToFullAcceleration seconds. Designers cannot shape that ramp, for example to keep the opening slow and then speed up. Each value also accumulates its own per-step increment, so the values are not tied to one shared point in the ramp. Changing the duration or a maximum mid-run only changes the slope from that moment on.

Wanted:
- The ramp shape can be set in the inspector.
- An unset shape keeps today's straight line.
- All five values are derived from how long the ramp has run.
- A zero or negative duration simply means no ramp.
- The menu behaviour stays as it is.

Today FixedUpdate keeps five statics. Outside the menu it adds range divided by timeToFullAcceleration times Time.fixedDeltaTime to each one every physics step. It then clamps each back into its start-to-maximum band. The getters read those statics directly. The ramp is therefore hard-wired to be linear, and each value is a running sum rather than a function of time. Two weaknesses follow.

First, there is no way to ease the ramp. Second, the sums are independent of each other. If someone tweaks maxSpeed or timeToFullAcceleration in the inspector while playing, the value keeps its current position and only the slope changes. The new settings never describe where the value should be.

I want one number, the elapsed ramp time, to drive everything. I will keep it in a new static next to the others, because the values themselves are static and Start already resets statics on every scene load. Start sets it back to zero alongside the five values. FixedUpdate adds Time.fixedDeltaTime to it, and only on the non-menu path, so the menu never advances the ramp. From it I get a progress value in 0..1. Each value then becomes a Mathf.Lerp from its start to its maximum at that progress. Lerp clamps its third argument, so the explicit Mathf.Clamp calls become unnecessary. Every value still stays between its start and its maximum, as the old clamping comment promised, and that comment must be rewritten.

For the shape I add a public AnimationCurve field, since that is the inspector-native way to let designers draw an easing. I deliberately give it no initializer. A Unity-serialized curve without keys evaluates to 0, which would freeze the game at its start values. So a null or keyless curve means "use the raw time fraction". That makes the default path exactly the old straight line, with no Hermite evaluation in between. When keys exist, I clamp the evaluated result to 0..1. That way an overshooting curve cannot push speed past maxSpeed or spawn chances past 100.

I considered keeping the accumulation and just multiplying the increment by the curve's slope. That still leaves five independent sums and needs a derivative the curve does not expose. Computing from elapsed time is simpler and fixes both problems at once.

The progress calculation lives in a small private helper beside the statics, which keeps FixedUpdate readable. The helper returns 1 when timeToFullAcceleration is zero or negative. Under the old lines, zero divided a positive range into infinity and the clamp snapped to the maximum, so zero already meant "instantly full". A negative duration made every value slide down and stick at its start, which is nonsense. Treating both as "no ramp" matches the task.

Examples with the defaults. Speed goes from 6 to 10 over 60 s. After 30 s the old code has added about 0.00133 roughly 1500 times and sits near 8. The new code gives Lerp(6, 10, 30/60) = 8, because the curve has no keys. Spawn chance after 30 s is 50 + 0.5 × 50 = 75 under both, and the getter still truncates to an int. Now suppose a designer draws an ease-in-out curve with flat tangents at both ends. At 15 s the elapsed fraction is 0.25, and the curve gives about 0.156. Speed is then about 6.6 instead of 7, while FOV, pitch and spawn chances are eased identically because they share the same progress.

Callers are unaffected in shape. The player, sound and spawn code keep calling the same static getters and receive floats and truncated ints as before. The menu still returns -1 for both spawn percentages, because that early return is unchanged. The existing run test checks speed against 6 + elapsed × 4 / 60 and the spawn chances against the truncated linear formula. With no curve set, the new Lerp computes the same linear expression, so those should still hold; how that test measures elapsed still has to be checked against the new single timer. The full-ramp test expects 10, 100, 1.05, 100 and 100 once the ramp completes, and progress is pinned at 1 after timeToFullAcceleration, so that holds too.

A new test should pin three things. An assigned ease curve bends the values, so speed at a quarter of the ramp is below the linear figure. A keyless curve reproduces the linear values. A timeToFullAcceleration of 0 yields the maxima on the first step.

Finally, the header comment claims a straight line and must describe the curve instead. The old per-step example comment in FixedUpdate becomes false and is replaced by one describing the time-based Lerp.

@@ -1,6 +1,7 @@
 /*
- * Ramps speed, sound speed, FOV and two spawn percentages in a straight line from their start
- * values to their maxima over timeToFullAcceleration seconds. The values live in statics that
+ * Ramps speed, sound speed, FOV and two spawn percentages from their start values to their maxima
+ * over timeToFullAcceleration seconds, following accelerationCurve (a straight line when the curve
+ * has no keys). All values are computed from one elapsed ramp time. The values live in statics that
  * other code reads through the static getters. Start resets them, so each scene load begins at the
  * start values. In the menu the spawn percentages are held at -1.
  */
@@ -19,12 +20,15 @@
 	public bool isMenu;
 
 	public float timeToFullAcceleration = 60f;
+	// Maps elapsed fraction of the ramp (0..1) to progress (0..1). Leave without keys for a straight line.
+	public AnimationCurve accelerationCurve;
 	void Start () {
 		currentSpeed = startSpeed;
 		currentSoundSpeed = startSoundSpeed;
 		currentFOV = startFOV;
 		currentObstacleSpawnPercent = startObstacleSpawnPercent;
 		currentOctaedrSpawnPercent = startOctaedSpawnPercent;
+		elapsedRampTime = 0f;
 	}
 
 	static float currentSpeed;
@@ -32,26 +36,36 @@
 	static float currentFOV;
 	static float currentObstacleSpawnPercent;
 	static float currentOctaedrSpawnPercent;
+	static float elapsedRampTime;
+
+	float GetEasedProgress(){
+		if (timeToFullAcceleration <= 0f){
+			return 1f;
+		}
+		float t = Mathf.Clamp01(elapsedRampTime / timeToFullAcceleration);
+		if (accelerationCurve == null || accelerationCurve.length == 0){
+			return t;
+		}
+		return Mathf.Clamp01(accelerationCurve.Evaluate(t));
+	}
+
 	void FixedUpdate () {
 		if (isMenu){
 			currentObstacleSpawnPercent = -1;
 			currentOctaedrSpawnPercent = -1;
 			return;
 		}
-		// Each step adds range/time*dt. For example, speed going from 6 to 10 over 60 s with a
-		// 0.02 s step adds about 0.00133 per step and reaches 10 after 60 s.
-		currentSpeed += (maxSpeed - startSpeed) / timeToFullAcceleration * Time.fixedDeltaTime;
-		currentSoundSpeed += (maxSoundSpeed - startSoundSpeed) / timeToFullAcceleration * Time.fixedDeltaTime;
-		currentFOV += (maxFOV - startFOV) / timeToFullAcceleration * Time.fixedDeltaTime;
-		currentObstacleSpawnPercent += (100f - startObstacleSpawnPercent) / timeToFullAcceleration * Time.fixedDeltaTime;
-		currentOctaedrSpawnPercent += (100f - startOctaedSpawnPercent) / timeToFullAcceleration * Time.fixedDeltaTime;
+		// Every value is derived from the same elapsed ramp time. For example, speed going from 6
+		// to 10 over 60 s with no curve keys is Lerp(6, 10, 30 / 60) = 8 after 30 s.
+		elapsedRampTime += Time.fixedDeltaTime;
+		float progress = GetEasedProgress();
 
-		// Clamping stops each value at its maximum once the ramp is complete.
-		currentSpeed = Mathf.Clamp(currentSpeed, startSpeed, maxSpeed);
-		currentSoundSpeed = Mathf.Clamp(currentSoundSpeed, startSoundSpeed, maxSoundSpeed);
-		currentFOV = Mathf.Clamp(currentFOV, startFOV, maxFOV);
-		currentObstacleSpawnPercent = Mathf.Clamp(currentObstacleSpawnPercent, startObstacleSpawnPercent, 100);
-		currentOctaedrSpawnPercent = Mathf.Clamp(currentOctaedrSpawnPercent, startOctaedSpawnPercent, 100);
+		// Lerp clamps its third argument, so each value stays between its start and its maximum.
+		currentSpeed = Mathf.Lerp(startSpeed, maxSpeed, progress);
+		currentSoundSpeed = Mathf.Lerp(startSoundSpeed, maxSoundSpeed, progress);
+		currentFOV = Mathf.Lerp(startFOV, maxFOV, progress);
+		currentObstacleSpawnPercent = Mathf.Lerp(startObstacleSpawnPercent, 100f, progress);
+		currentOctaedrSpawnPercent = Mathf.Lerp(startOctaedSpawnPercent, 100f, progress);
 	}
 
 	public static float GetCurrentSpeed(){
